The hardware configuration contract says that looking up a single device, or the settings of a device, always yields an object. The client service that implements it declares both results as possibly null, so code written against the contract gets no hint that it must check, and can fail at run time on an absent device. The contract should state honestly which lookups may give null and which never do, in its signatures and its comments. Run-time behaviour stays as it is. Callers compiled with nullable checking may see new warnings where they skip the check.

GetDevice is declared as returning Task<PosHardwareDto>, and GetDeviceSettings as returning Task<PosHardwareSettingsDto>. Neither carries a nullable marker, and the comment on the settings pair only says that it is separate from the device pair. The header says members return either a flag or the requested data, which leaves no room for a lookup that has nothing to hand back. Yet PosHardwareConfigurationService, the client implementation, declares exactly these two methods with PosHardwareDto? and PosHardwareSettingsDto?. The two sides disagree, and the interface is the side that callers program against.

The cause is simply that the contract is stricter on paper than the implementation is in fact. A null gets through the interface with its warning stripped off. The compiler can help a caller only with what the declared type says, so the mistake surfaces as a NullReferenceException in whichever component first touches the result, some way from the lookup that produced it.

Take a query for a device that gives no result, with the caller doing var device = await service.GetDevice(query) and then device.ToString(). Under the present declaration the static type is PosHardwareDto without a marker, the compiler says nothing, and a null throws at the second statement. Under the new declaration the awaited type is PosHardwareDto?, and in a nullable-aware caller the same second statement draws CS8602. The value that arrives is still null in both cases; only the caller's knowledge of it differs. For contrast, awaiting GetHardwareInfo and using the result draws no warning before or after, because its declaration keeps PosHardwareInfoDto unmarked, and the implementation declares it the same way.

I considered going the other way and holding the implementation to a non-null result, by throwing or by handing back an empty object. Throwing would change what existing callers get today. An empty PosHardwareSettingsDto would be worse, because the settings are one half of a read/write pair: a caller could take blank values for real ones and save them through UpdateDeviceSettings. Null is the honest answer here, so the declaration should admit it. A separate lookup returning a flag plus a value would only add a second way to ask the same question.

The question marks mean something only in a nullable context. The project probably has that switched on already, but I would rather not rest on it, so the file opts in itself with a directive right after the header comment. If the project setting is on, the directive is redundant and harmless. If it is off, the directive keeps the markers valid and also turns every unmarked return type here into a real non-null promise. That suits the members I know of, since the implementation declares its lists and the hardware info without a marker.

The comments have to move along with the types. The header needs to name the two exceptions, the settings comment needs to say that a read before a write can come back empty, and GetHardwareInfo deserves a line saying that it is not one of the nullable lookups, since it sits near them and looks alike. I keep the meaning of null modest: the query gave nothing, with no reason attached. Whether the implementation also returns null when a request fails still has to be checked, so the text should not promise that null proves the entry is gone.

Nullable annotations on reference types are metadata, so the method signatures stay the same at run time and existing implementers and callers keep binding to them. The visible effect is at compile time: a nullable-aware caller that dereferences either result unchecked gets a warning. In a project that treats warnings as errors that would stop the build, so such callers need a null check added; I still have to look for them.

A test can pin this down by reflection. Using NullabilityInfoContext on the return parameter, the generic argument of the Task should read as nullable for GetDevice and GetDeviceSettings, and as not null for GetHardwareInfo. A build of the client project should also show no nullability mismatch between the interface and its implementation for the two lookups.

@@ -2,8 +2,12 @@
  * Declares management of configured POS hardware. It lists, counts, fetches, adds, updates and
  * deletes entries, and it covers printer types, system printers and serial ports, per-device
  * settings, test printing, hardware info and cash drawer support. Members take a query or command
- * object with an optional token and return either a flag or the requested data.
+ * object with an optional token and return either a flag or the requested data. GetDevice and
+ * GetDeviceSettings are the only members whose result can be null, which means that the query gave
+ * nothing to return.
  */
+#nullable enable
+
 using miteRen.Core.Application.Client.Features.PosHardware.Commands;
 using miteRen.Core.Application.Client.Features.PosHardware.DTOs;
 using miteRen.Core.Application.Client.Features.PosHardware.Queries;
@@ -19,7 +23,14 @@
 
         Task<IEnumerable<PosHardwareDto>> GetDeviceList(GetHardwareListQuery query, CancellationToken cancellationToken= default);
         Task<int> GetDeviceCount(GetHardwareCountQuery query, CancellationToken cancellationToken= default);
-        Task<PosHardwareDto> GetDevice(GetHardwareQuery query, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Fetches a single configured device. The result can be null, so a caller has to check it
+        /// before use.
+        /// </summary>
+        /// <returns>
+        /// The device, or null when the query gave none. The null carries no further reason.
+        /// </returns>
+        Task<PosHardwareDto?> GetDevice(GetHardwareQuery query, CancellationToken cancellationToken = default);
 
         Task<bool> AddDevice(AddPosHardwareCommand command, CancellationToken cancellationToken = default);
         Task<bool> UpdateDevice(UpdatePosHardwareCommand command, CancellationToken cancellationToken = default);
@@ -48,9 +59,14 @@
         /// <summary>
         /// GetDeviceSettings and UpdateDeviceSettings form a read/write pair over
         /// PosHardwareSettingsDto, separate from the PosHardwareDto handled by GetDevice and
-        /// UpdateDevice.
+        /// UpdateDevice. The read can come back as null, so a caller that loads settings, changes
+        /// them and writes them back has to check the result in between.
         /// </summary>
-        Task<PosHardwareSettingsDto> GetDeviceSettings(GetHardwareSettingsQuery query, CancellationToken cancellationToken = default);
+        /// <returns>
+        /// The settings, or null when the query gave none. Null is not the same as settings that
+        /// hold default values, and should not be replaced by such settings and saved.
+        /// </returns>
+        Task<PosHardwareSettingsDto?> GetDeviceSettings(GetHardwareSettingsQuery query, CancellationToken cancellationToken = default);
         Task<bool> UpdateDeviceSettings(UpdateHardwareSettingsCommand command, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -59,6 +75,10 @@
         /// </summary>
         Task<bool> TestPrint(TestPrinterHardwareCommand command, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Returns information about the hardware. Unlike GetDevice and GetDeviceSettings, the
+        /// result is never null, and an implementation has to supply an object in every case.
+        /// </summary>
         Task<PosHardwareInfoDto> GetHardwareInfo(GetHardwareInfoQuery query, CancellationToken cancellationToken = default);
         /// <summary>
         /// Returns only a flag for drawer support; the drawer itself is opened through
